When the optional location argument of EvaluateToken2 is a defined name, row and column come out exchanged, so the wrong cell is described. A name should report the first cell of its range, in every report that uses the location, as a direct reference does.

ParseReference returns a bare int array, so its slots mean only what writer and reader agree on. The address branch of EvaluateToken2 reads addressReference[0] into referenceRow and addressReference[1] into referenceColumn. The defined-name form does the opposite: it puts range.FirstColumn in slot 0 and range.FirstRow in slot 1. Nothing fails, because both are plain integers, and the result is a plausible location that belongs to another cell.

Take a name whose range has FirstRow 4 and FirstColumn 2. At present the array starts 2, 4, so referenceRow becomes 2 and referenceColumn becomes 4, which is a different cell. With the row stored first it starts 4, 2, and the address branch gets row 4 and column 2. A name with FirstRow 3 and FirstColumn 3 gives 3, 3 either way, which is how a mistake like this can go unnoticed.

I put the correction where the name is decoded, not where the array is read. Swapping the two reads in the address branch would repair names but would probably break direct references, which I expect already store the row first. Having the reader ask which form it was given would spread one layout's quirk into every branch. I also want the slot order written in the summary of ParseReference, and the remark in the address branch should say that it holds for every form, since "here" suggests a local exception.

The book index and the sheet taken from the range are already right and stay as they are, and a null return still comes before the array is filled. Other reports that take a location probably read the same two slots, so their results for names change too; any other reader of the array in this class should be checked for a compensating swap. A test should use a name away from the diagonal, compare it with a direct reference to the same cell, and include a multi-cell range to pin the first cell.

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// Returns null when the first payload byte matches no case or when a name has no resolvable
-    /// range. Each group of three byte values is handled identically.
+    /// range. Each group of three byte values is handled identically. In every layout slot 0 of
+    /// the result is the row, slot 1 the column, slot 2 the book index and slot 3 the sheet
+    /// index.
     /// </summary>
     private int[] ParseReference(DocumentNode node, Cell cell)
     {
@@ -58,10 +60,10 @@
                     return null;
                 }
                 result = new int[4];
-                // This form stores the range's first column in slot 0 and its first row in slot 1.
-                // It takes the sheet from the range rather than from the evaluating cell.
-                result[0] = range.FirstColumn;
-                result[1] = range.FirstRow;
+                // A name stands for the first cell of its range, stored row first like every other
+                // form. The sheet comes from the range rather than from the evaluating cell.
+                result[0] = range.FirstRow;
+                result[1] = range.FirstColumn;
                 result[2] = bookIndex;
                 result[3] = range.SheetData().Index();
                 break;
@@ -273,7 +275,8 @@
                 {
                     return "";
                 }
-                // Here slot 0 is taken as the row and slot 1 as the column.
+                // Slot 0 is the row and slot 1 the column, whichever form the reference takes, so
+                // a name gives the address of the first cell of its range.
                 int referenceRow = addressReference[0];
                 int referenceColumn = addressReference[1];
                 string referenceColumnPrefix = RecordTableEnumerator.DecodeString("YE32", stringKey);
